When the connection to the VPN driver breaks, the outcome depends on which kind of call notices it. Some failing sends close the pipe and others leave it open, so a later connect may not start clean. Subscribers can also be told Disconnected several times for one loss. An error answer from the driver can even be mistaken for a lost connection, depending on how it arrives.

Any failed send should close the pipe, and each loss should be reported once. An error answer, wrapped or not, should always reach the error event and leave the connection alone.

There are three ways out to the driver here: a notification, a request without a result and a request with a typed result. Each has its own catch clauses, and the clauses have drifted apart. All three treat IOException, TaskCanceledException and AggregateException as a broken transport, call HandleDisconnect and throw a new IOException carrying the message. Only the request without a result also closes the pipe, and its comment says why: the next Connect should start from a fresh connection.

That reason holds just as well for the other two. If a notification is the first call to hit a dead pipe, the status goes to Disconnected while the RPC object keeps whatever it had open. Whether the next connect copes with that depends on the RPC class, which probably was not written with a half-dead connection in mind. Behaviour after a loss should not hinge on which message happened to be sent first.

The second problem is the reporting. HandleDisconnect raises Disconnected on every call, and its own comment admits that subscribers can see it repeated. In the request path the pipe is closed first and HandleDisconnect is called afterwards. Closing the pipe probably also leads back into HandleDisconnect through the RPC object's own disconnect event, so one failure can yield two events. A second send on the dead connection adds another. The pipe driver forwards these status changes into its own handler, so a reaction such as starting a reconnect may well run more than once for a single loss.

The third problem sits in how an error answer is recognised. The request without a result looks only for an AggregateException whose inner exception is a RemoteInvocationException. The typed request looks only for a bare RemoteInvocationException. Each misses the form the other one handles. In the typed path a wrapped answer falls through to the next clause, because that clause accepts any AggregateException, and a driver that merely said no is treated as a driver that is gone.

That last point matters more once every failure closes the pipe. If I simply added the close to the typed path, a wrapped refusal would tear down a healthy connection, which is worse than today's false status. So the classification has to be fixed together with the closing. I see these as one change about deciding when the connection is lost and what follows from it.

I want the decision in one place and the consequence in another. FindRemoteError returns the RemoteInvocationException, either bare or as the inner exception of an aggregate, and null otherwise. IsTransportFailure holds the same three exception types that are spelled out three times now. AbortConnection closes the pipe, marks the connection as lost and returns the IOException to throw. The two request paths ask about the remote error first, so an aggregate that carries an answer never reaches the transport check.

Having AbortConnection return the exception, instead of throwing it, keeps the throw statement inside each catch block. The compiler then still sees that the typed method cannot fall off the end. I also considered funnelling all three sends through a single method that takes a delegate. The two request paths differ on purpose in what they do with a refusal, though: one throws RpcException and the other returns the default value. A common wrapper would need a switch for that and would hide the difference.

For the repeated events I keep the last reported status and drop a Disconnected that follows a Disconnected. It starts as null, so the very first Disconnected is still delivered even if no connection was ever made. I do not suppress a repeated Connected, because nothing about the problem calls for it and someone connecting twice gets two events now. After a new Connected, the next loss is a new loss and is reported again.

The comparison and the assignment need a lock, since the pipe's event and a failing caller can plausibly arrive on different threads, and without it both could pass the check. The event itself is raised after the lock is released. A subscriber that reacts by connecting again, possibly through another thread, must not find the status locked by the very call that is notifying it. The removal of the multi-user mapping in HandleDisconnect stays unconditional; only the event is filtered.

Take a notification that fails with an IOException saying "Pipe is broken" while connected. Under the present lines Disconnected is raised, the caller gets an IOException with that same text, and this path does not close the pipe. If the next notification fails too, Disconnected is raised a second time. Under the new lines the pipe is closed, Disconnected is raised once and the caller gets the same IOException text. A second failure of that kind still throws IOException but raises no further event.

Now take a typed request for an int where the failure is an AggregateException around a RemoteInvocationException with code 5 and message "refused". Today the first clause does not match, the second does, and the result is Disconnected plus an IOException with the aggregate's text. Afterwards the error event receives code 5 and "refused", the method returns 0, and no status is raised. The mirrored case is a bare RemoteInvocationException in the request without a result. It currently escapes both clauses untouched; it will raise the error event and surface as RpcException, just as the wrapped form already does.

The order inside AbortConnection needs care. Closing comes before the report, as the existing request path has it, so a subscriber that connects again on Disconnected does not have its new pipe closed by the old failure. Because notifications now close as well, an exception from the close could swallow the Disconnected they report today. I therefore put HandleDisconnect in a finally block. Closing an already closed RPC object is probably harmless, but that still has to be checked in the RPC class.

One thing outside the send paths needs attention: the comment next to the hello in Connect. It says the next failing call triggers the disconnect handling, whereas a failing hello will itself close the pipe and report Disconnected before Connect returns. Connect still returns normally in that case, since the failure is an IOException that HandleHello probably only logs, as the comment states. A subscriber then sees Connected followed by Disconnected, which is the truth, and the comment should say so.

Tests should drive each of the three sends into an IOException and assert that the pipe is closed, that exactly one Disconnected arrives and that the message survives. Another should fail two sends in a row, reconnect, fail again and expect Connected and Disconnected to alternate without repeats. Both request paths should be fed a bare and a wrapped remote error, with the error event raised once and no status change. A last one should raise the loss from two threads at once and count a single event.

@@ -44,6 +44,16 @@
         private readonly bool _isMultiClient;
 
         /// <summary>
+        /// Guards the last status, as the pipe and a failing send can report a loss at the same time.
+        /// </summary>
+        private readonly object _statusLock = new object();
+
+        /// <summary>
+        /// Status last passed on to the subscribers, null as long as nothing has been reported.
+        /// </summary>
+        private VpnDriverCommunicationStatus? _lastStatus;
+
+        /// <summary>
         /// Notification for errors.
         /// </summary>
         public event ErrorDelegate? OnError;
@@ -140,8 +150,8 @@
 
             SetStatus(VpnDriverCommunicationStatus.Connected);
 
-            // A failing hello is only logged, so Connect still succeeds and the next failing call
-            // triggers the disconnect handling.
+            // A failing hello is only logged, so Connect still returns normally. By then the failure
+            // has closed the pipe and reported Disconnected to the subscribers.
             HandleHello();
         }
 
@@ -248,15 +258,31 @@
 
         private void HandleDisconnect()
         {
-            // Raised on every call, even when already disconnected, so subscribers can see
-            // repeated Disconnected events.
+            // Reached from the pipe, from a failing send and from Close, so one lost connection can
+            // pass here several times; SetStatus reports only the first pass.
             SetStatus(VpnDriverCommunicationStatus.Disconnected);
 
             MumRemoveMapping();
         }
 
+        /// <summary>
+        /// Report the status to the subscribers. A Disconnected directly after a Disconnected is
+        /// dropped, everything else is passed on.
+        /// </summary>
+        /// <param name="status"></param>
         private void SetStatus(VpnDriverCommunicationStatus status)
         {
+            lock (_statusLock)
+            {
+                if (status == VpnDriverCommunicationStatus.Disconnected && _lastStatus == status)
+                {
+                    return;
+                }
+
+                _lastStatus = status;
+            }
+
+            // Raised outside the lock, so a subscriber is free to connect again from its handler.
             NotifyOnStatusChanged(status);
         }
 
@@ -275,15 +301,9 @@
                 // connection is marked disconnected first.
                 _rpc.Notification(method, parameter);
             }
-            catch (Exception e) when
-            (
-                e is IOException
-                || e is TaskCanceledException
-                || e is AggregateException
-            )
-            {
-                HandleDisconnect();
-                throw new IOException(e.Message);
+            catch (Exception e) when (IsTransportFailure(e))
+            {
+                throw AbortConnection(e);
             }
         }
 
@@ -300,24 +320,14 @@
             {
                 _rpc.Request(method, parameters, timeoutMilliseconds);
             }
-            catch (AggregateException e)
-                when (e.InnerException is RemoteInvocationException e1)
-            {
-                HandleError((VpnErrorCode)e1.ErrorCode, e1.Message);
-                throw new RpcException(new RpcError() { Code = e1.ErrorCode, Message = e1.Message });
-            }
-            catch (Exception e) when
-            (
-                e is IOException
-                || e is TaskCanceledException
-                || e is AggregateException
-            )
-            {
-                // Unlike the other send paths the pipe is closed here as well, so the next Connect
-                // starts from a fresh connection.
-                _rpc?.Close();
-                HandleDisconnect();
-                throw new IOException(e.Message);
+            catch (Exception e) when (FindRemoteError(e) is RemoteInvocationException remoteError)
+            {
+                HandleError((VpnErrorCode)remoteError.ErrorCode, remoteError.Message);
+                throw new RpcException(new RpcError() { Code = remoteError.ErrorCode, Message = remoteError.Message });
+            }
+            catch (Exception e) when (IsTransportFailure(e))
+            {
+                throw AbortConnection(e);
             }
         }
 
@@ -335,23 +345,56 @@
             {
                 return _rpc.Request<T>(method, parameters);
             }
-            catch (RemoteInvocationException e)
+            catch (Exception e) when (FindRemoteError(e) is RemoteInvocationException remoteError)
             {
                 // Remote errors are reported and swallowed, so callers receive default(T), 0 for
                 // int, instead of an exception.
-                HandleError((VpnErrorCode)e.ErrorCode, e.Message);
+                HandleError((VpnErrorCode)remoteError.ErrorCode, remoteError.Message);
                 return default!;
             }
-            catch (Exception e) when
-            (
-                e is IOException
+            catch (Exception e) when (IsTransportFailure(e))
+            {
+                throw AbortConnection(e);
+            }
+        }
+
+        /// <summary>
+        /// Get the error answered by the driver, bare or wrapped; null when the driver did not answer.
+        /// </summary>
+        private static RemoteInvocationException? FindRemoteError(Exception e)
+        {
+            return e is AggregateException aggregate
+                ? aggregate.InnerException as RemoteInvocationException
+                : e as RemoteInvocationException;
+        }
+
+        /// <summary>
+        /// Failures that mean the connection is lost. Requests check for a remote error first.
+        /// </summary>
+        private static bool IsTransportFailure(Exception e)
+        {
+            return e is IOException
                 || e is TaskCanceledException
-                || e is AggregateException
-            )
+                || e is AggregateException;
+        }
+
+        /// <summary>
+        /// Give up the connection after a transport failure and return the exception for the caller.
+        /// </summary>
+        private IOException AbortConnection(Exception e)
+        {
+            try
+            {
+                // The pipe is closed before the loss is reported, so the next Connect starts from a
+                // fresh connection.
+                _rpc.Close();
+            }
+            finally
             {
                 HandleDisconnect();
-                throw new IOException(e.Message);
-            }
+            }
+
+            return new IOException(e.Message);
         }
 
         /// <summary>
